The revive panel gives the player seven seconds to decide, but nothing signals that the time is nearly up: the label simply changes from 4 to 3 to 2 like any other second. Someone reading the offer can easily miss that it is about to be skipped. The last three seconds should stand out, with the number and the timer image changing colour and the number giving a short pulse each second. Designers should be able to tune the seconds, colour and strength in the inspector, with zero seconds turning it off. The highlight must disappear whenever the countdown stops.

The skip countdown on the revive panel has one output today, which is text. StartSliderSkip copies autoSkipTime, which is 7, into skipTimeReamining and writes it to textTimeToSkip. Countdown then lowers it once per second and writes it again. Every second is treated the same, so the step from 3 to 2 looks exactly like the step from 7 to 6. The offer matters most right before it expires, and that is the moment the panel says least about.

I want the cue to follow the number the player reads. That makes skipTimeReamining the natural trigger, because it is already the value behind the label. Deriving the cue from the fill of imageTimeToAutoSkip would also be possible, but that is a continuous value, and I would need thresholds and a callback on every update to turn it into one pulse per second. The once-per-second tick already has the right rhythm.

Both places that write the label need the same rule, so I put the text and the check together in ShowSkipTime and call it from StartSliderSkip and from Countdown. With the default of three seconds the first call never highlights anything, since 7 is above 3. If a designer raises skipWarningTime to 7 or more, though, the cue has to be on from the first displayed number. Checking only in Countdown would start it one second late in that setup.

Take skipTimeReamining at 5. Under the present lines a tick makes it 4 and the label reads 4. Under the new lines exactly the same happens, because 4 is not within the last three. Now take it at 4. Today a tick makes it 3 and the label reads 3, with no other change. With the new code the label still reads 3, but the label and imageTimeToAutoSkip take skipWarningColor, and a label whose scale is 1 jumps to 1.3 and eases back to 1 over 0.3 seconds.

The lower bound needs care as well. A tick that reaches 0 can land right around the moment the skip happens, and a pulse on a zero would draw attention to an offer that is already over. So the condition asks for a value above 0 as well as at most skipWarningTime. The colour stays as it is at that point, and only the pulse is left out. The same condition makes a setting of 0 switch the whole cue off, since no number is both above 0 and at most 0.

The original look has to come back afterwards, and I do not want to assume what it is. The label may be authored in any colour and probably has a scale of 1, but that should not be a requirement. I therefore store both colours and the label scale when the cue begins, guarded by skipWarningActive so that the second and third pulse do not store the highlighted look as the normal one. Each pulse starts from the stored scale, so a repeated pulse cannot make the label grow or drift.

Restoring belongs with stopping. Four places cancel the repeating Countdown and kill the tweens on imageTimeToAutoSkip with the same two calls: SkipRevive, ButtonReviveWithVideo, ButtonReviveWithDiamond and ButtonMenu. If I only added the restore to one of them, the others would leave a red label next to a timer that no longer runs. I give the pair a single home in StopSkipTimer, which also clears the cue, and all four use it. That keeps the order of the two existing calls and adds the reset after them.

The gem button shows why this matters. Its comment says that on a failed spend the skip timer stays stopped. If the player presses it at 2 and cannot pay, the number would otherwise stay frozen at 2 in the warning colour, suggesting urgency where none is left. With the reset the label keeps its 2 but goes back to its normal look. I leave the stopped timer itself alone, because whether it should resume is a separate decision.

Stopping is not the only way into a new showing, so StartSliderSkip clears the cue first as well. If a showing ends by some route that does not go through StopSkipTimer, the next one still begins with the normal colours, and the stored values cannot be taken from an already tinted label. When no cue is active the clear returns at once, so an ordinary opening is unaffected.

For the pulse I stick to the tween calls already in use here, a scale tween with an ease. It targets the transform of the label, whereas the existing kill targets the image, so the pulse needs its own kill. That happens before each new pulse and again in the reset, and otherwise a tween still in flight could keep writing the scale after it was restored. At 0.3 seconds the pulse fits well inside the one-second tick.

The three settings are public fields with defaults, in keeping with public fields such as textTimeToSkip, so an existing scene should pick up 3 seconds, the red tone and 1.3 without being touched. Other code reaches this screen through calls such as UpdateQtyTicket and UpdateTimeToNextDungeonRefill, and the flow tests read textDiamond and buttonReviveWithVideo. None of those names or their values change. The helper methods stay private.

A test should drive the ticks from 7 and check that the colours are untouched at 4, changed at 3 and restored once the skip has happened. A second case should press the gem button at 2 without enough gems and expect the text 2 in the original colour and scale. I would also cover skipWarningTime at 0, where no tick changes a colour, and at 7, where the very first number is already highlighted.

@@ -48,6 +48,25 @@
     int skipTimeReamining;
     int autoSkipTime = 7;
 
+    /// <summary>
+    /// Number of final seconds in which the skip timer is highlighted; 0 turns the highlight off.
+    /// </summary>
+    public int skipWarningTime = 3;
+    /// <summary>
+    /// Colour of the skip label and the timer image during the final seconds.
+    /// </summary>
+    public Color skipWarningColor = new Color(1f, 0.35f, 0.25f);
+    /// <summary>
+    /// Factor by which the skip label grows at each highlighted second before it settles back.
+    /// </summary>
+    public float skipWarningScale = 1.3f;
+
+    bool skipWarningActive;
+    // Look of the label and the timer image before the highlight, restored by ClearSkipWarning.
+    Color textSkipNormalColor;
+    Color imageSkipNormalColor;
+    Vector3 textSkipNormalScale;
+
     public void Show(float delay = 0)
     {
         buttonReviveWithVideo.SetActive(GameManager.Instance.canReviveWithVideo);
@@ -145,8 +164,10 @@
 
     void StartSliderSkip()
     {
+        // A highlight left over from an earlier showing must not carry into this one.
+        ClearSkipWarning();
         skipTimeReamining = autoSkipTime;
-        textTimeToSkip.text = skipTimeReamining.ToString();
+        ShowSkipTime();
         // The first tick comes after one second, then one every second, so with 7 seconds the
         // label reads 7, then 6, and 4 after three ticks.
         InvokeRepeating("Countdown", 1, 1);
@@ -159,7 +180,54 @@
     void Countdown()
     {
         skipTimeReamining--;
+        ShowSkipTime();
+    }
+
+    void ShowSkipTime()
+    {
         textTimeToSkip.text = skipTimeReamining.ToString();
+        // At zero the offer is over, so there is nothing left to warn about.
+        if (skipTimeReamining > 0 && skipTimeReamining <= skipWarningTime)
+        {
+            PulseSkipWarning();
+        }
+    }
+
+    void PulseSkipWarning()
+    {
+        if (!skipWarningActive)
+        {
+            skipWarningActive = true;
+            textSkipNormalColor = textTimeToSkip.color;
+            imageSkipNormalColor = imageTimeToAutoSkip.color;
+            textSkipNormalScale = textTimeToSkip.transform.localScale;
+            textTimeToSkip.color = skipWarningColor;
+            imageTimeToAutoSkip.color = skipWarningColor;
+        }
+
+        textTimeToSkip.transform.DOKill(false);
+        textTimeToSkip.transform.localScale = textSkipNormalScale * skipWarningScale;
+        textTimeToSkip.transform.DOScale(textSkipNormalScale, 0.3f).SetEase(Ease.OutBack);
+    }
+
+    void ClearSkipWarning()
+    {
+        if (!skipWarningActive)
+        {
+            return;
+        }
+        skipWarningActive = false;
+        textTimeToSkip.transform.DOKill(false);
+        textTimeToSkip.transform.localScale = textSkipNormalScale;
+        textTimeToSkip.color = textSkipNormalColor;
+        imageTimeToAutoSkip.color = imageSkipNormalColor;
+    }
+
+    void StopSkipTimer()
+    {
+        CancelInvoke("Countdown");
+        imageTimeToAutoSkip.DOKill();
+        ClearSkipWarning();
     }
 
     public void Set()
@@ -206,8 +274,7 @@
             // The end panel shows no money, so money is hidden here and both timer sources are
             // stopped.
             ScreenManager.Instance.screenInfoAboveUI.HideMoney();
-            CancelInvoke("Countdown");
-            imageTimeToAutoSkip.DOKill();
+            StopSkipTimer();
 
             contentEnd.gameObject.SetActive(true);
 
@@ -233,8 +300,7 @@
     {
         if(!ScreenManager.Instance.Animating)
         {
-            CancelInvoke("Countdown");
-            imageTimeToAutoSkip.DOKill();
+            StopSkipTimer();
             AdsManager.Instance.TryShowRewardedVideo(AdsManager.RewardedVideoReward.ReviveDungeon);
         }
     }
@@ -243,8 +309,7 @@
     {
         if (!ScreenManager.Instance.Animating)
         {
-            CancelInvoke("Countdown");
-            imageTimeToAutoSkip.DOKill();
+            StopSkipTimer();
             int price = Prices.reviveWithDiamond[Mathf.RoundToInt(Mathf.Clamp(GameManager.Instance.qtyRevivesInSequence, 0, Prices.reviveWithDiamond.Length - 1))];
             // Gems are spent and analytics logged only if the spend succeeds; on failure the skip
             // timer stays stopped.
@@ -279,8 +344,7 @@
     {
         if(!ScreenManager.Instance.Animating)
         {
-            CancelInvoke("Countdown");
-            imageTimeToAutoSkip.DOKill();
+            StopSkipTimer();
             ScreenManager.Instance.Hide(this);
             // Leaving resets video-revive availability before returning to town.
             GameManager.Instance.canReviveWithVideo = true;
